The lobby popup tests mostly stop at the screen the player has just used. Apart from the friends flow, a collected letter, a saved phone number, a new nick, a used gift code, a claimed quest or a bought nick card is never looked at again after a fresh login, so a change held only by the client would pass. Extend these tests so each of those results is checked after logging in again, and also from the other account for the leaderboard, nick and friendship. Also cover letters that are read but uncollected, and letters sent while their owner is away.

The popup tests drive one session and mostly assert on what that same session displays right after the click. The header comment says that some tests log out and back in as the other account, and the friends flow does so. The letter, contact, nick, gift code, quest and quick-buy tests end while the client that made the change is still running.

That leaves a specific hole. Take the welcome letter: after the receive button is clicked, the present lines wait for the gold text to read 55,000 and for one consumable with id 2, and then assert a disabled button. All three come from the running client. If the client added the reward itself and the server never kept it, every one of those checks would still succeed.

With a fresh login at the end, the same fault shows. The gold text would come back as 50,000, the wait for 55,000 would never be met, and the test would fail. When the reward is really stored, the lobby shows 55,000 again, the consumable is still there with quantity 1, and the letter is listed with its receive button off. So the new lines tell apart two cases that the old ones treat alike.

A plain logout and login of the same account is weaker than it looks. The tests read the model through BCModel.Api, a static access point, and whatever it holds may survive a logout. A lobby that simply repainted old values would then pass. I therefore go through the other account first. Once player2 has been in the lobby, its data has probably replaced what player1 left behind, and what player1 sees next has to come from the server.

That gives two small helpers. SwitchTo logs out, waits for the login button, logs in and waits for the nick object in the lobby. ComeBack calls it twice, first for the other account and then for the one under test, with a one-second pause between, the same pause Open makes before it clicks. The friends flow spells out the logout steps twice by hand, so it uses SwitchTo as well. I keep both helpers private because nothing outside this class needs them yet.

I could instead assert on s.Server.State, as the contact and nick tests already do for the phone and for the remaining cards. That is cheaper, but it proves only that the server stored something, not that a login returns it and the popup shows it. I would also have to guess names for state such as gold that these lines never read. Going through the interface uses only paths and keys the tests already rely on, and the existing server assertions stay where they are.

The mailbox needs the most attention. After delete all, the present test waits for Mail_1 and Mail_2 to disappear from the open list. After a new login I check that they are still absent, but absence is easy to satisfy too early, because the popup can exist before its list is filled. So I open the popup, wait a second and only then assert that both are null. The gold must also still read 55,777.

Reading and receiving are separate steps, so a letter can be read and left uncollected. A new test reads the welcome letter, comes back, and expects the status to be read, the gold to be 50,000 and the receive button to be on. Receiving then takes the gold to 55,000. This would catch a server that treats reading as collecting, or that forgets the read mark.

Another test sends 777 gold to player1 while player2 is in the lobby. The existing push case has the popup open when the letter arrives, so it says nothing about delivery to an absent owner. When player1 returns, Mail_2 must list the 777 gold, and collecting it must give 50,777, with the welcome letter still collectable. I make no claim about player2's own mailbox, because I would be guessing at how its letters are numbered. It still has to be checked that the test server accepts a letter for an account that is not connected.

The leaderboard test reads only player1's view, where the own rank is 2. A server that always answered 2 would pass. Logging in as player2 should show the same two rows and an own rank of 1. The nick test gains the matching cross-check: Sailor should see Bosun at level 5 in the second row, and player1 should then find Bosun in the lobby and in the profile field, with one card left in the inventory.

For contact details, the fresh login should fill the phone field with the stored number and keep the reward marker hidden. I then save a second number and check that the gold is still 51,000, which pins down that only the first update pays. The message box from the first save is closed beforehand, because UntilMessage might otherwise be satisfied by the old success text. A short wait precedes the last gold check, so that a wrong second payment has time to appear.

The gift code test ends on the refusal without looking at the gold afterwards. I assert 51,000 there, close the box, come back and enter the code again. It must be refused once more, still with 51,000. I do not try the code as the other account, since nothing here says whether a code is used up per account or for everyone. The quest gets a similar check: 56,000 gold, and the first cell still marked as received.

For quick buy, player2 should return to 780 diamonds and two cards. I also spend one of the bought cards on the nick Gunner, which should leave one card and the same 780 diamonds. That shows that the cards returned by the server are usable and that the rename does not buy again. In the friends flow, both sides must still list each other after new logins, and Captain must still hold exactly one gift.

One risk lies in LogIn itself. It already serves both accounts, so it probably does not depend on a particular nick, but the nick and quick-buy cases rename an account, and that is worth confirming on the first run. The tests also take longer because of the extra logins. I accept that, since each one checks something the original screen cannot show. The header comment is brought up to date so it describes both ways of logging back in.

@@ -2,9 +2,10 @@
  * Drives lobby popups for player1, or player2 where passed: mail, leaderboard, friends, profile
  * edits, gift codes, avatar, quests, VIP pages, top-up, quick-buy and language. Open clicks a
  * lobby feature and waits for a given path, which can be a deep child so the popup's list has
- * loaded. Some tests log out and back in as the other account, so changes in the server's shared
- * state are checked from both sides. Popup and Profile are internal, so other classes in the
- * assembly can use them.
+ * loaded. SwitchTo logs out and back in as the given account, so changes in the server's shared
+ * state are checked from both sides. ComeBack returns to the same account by way of the other
+ * one, so what a test then sees was kept by the server and is not left over in the client. Popup
+ * and Profile are internal, so other classes in the assembly can use them.
  */
 using System.Linq;
 using Studio.BC;
@@ -29,6 +30,29 @@
             s.Wait(1f);
             s.Click(Lobby + "Buttons/" + feature + "/Feature");
             s.Until(() => s.Find(view) != null);
+        }
+
+        /// <summary>
+        /// Logs out, waits for the login screen, logs in with the given account and waits for the
+        /// lobby.
+        /// </summary>
+        static void SwitchTo(BCPlayer.Session s, string account)
+        {
+            BCGameController.Api.Logout();
+            s.Until(() => s.Find("BC2D/Main/Login/LoginButton") != null);
+            LogIn(s, account);
+            s.Until(() => s.Find(Lobby + "PlayerInfo/Nick") != null);
+        }
+
+        /// <summary>
+        /// Logs the account in afresh. The other account enters the lobby in between, so values
+        /// the client still held from before cannot pass for values the server returns.
+        /// </summary>
+        static void ComeBack(BCPlayer.Session s, string account)
+        {
+            SwitchTo(s, account == "player1" ? "player2" : "player1");
+            s.Wait(1f);
+            SwitchTo(s, account);
         }
 
         [Fact]
@@ -50,6 +74,14 @@
                 s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "55,000");
                 s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 2 && x.Quantity == 1));
                 Assert.False(s.Find(Mail + "ReceiveButton").GetComponent<Button>().interactable);
+
+                // After a new login the gold and the item are still there, and the letter is
+                // listed with its rewards already taken.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "55,000");
+                s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 2 && x.Quantity == 1));
+                Open(s, "Mail", Mail + "ReceiveButton");
+                s.Until(() => !s.Find(Mail + "ReceiveButton").GetComponent<Button>().interactable);
             }
         }
 
@@ -71,6 +103,59 @@
                 s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "55,777");
                 s.Click(Popup + "MailView/DeleteAllButton");
                 s.Until(() => s.Find(Popup + "MailView/List/Mail_1") == null && s.Find(Popup + "MailView/List/Mail_2") == null);
+
+                // A new login keeps the gold and does not bring the letters back. The wait gives
+                // the list time to load before its rows are said to be missing.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "55,777");
+                Open(s, "Mail", Popup + "MailView");
+                s.Wait(1f);
+                Assert.Null(s.Find(Popup + "MailView/List/Mail_1"));
+                Assert.Null(s.Find(Popup + "MailView/List/Mail_2"));
+            }
+        }
+
+        [Fact]
+        public void ALetterReadButNotReceivedKeepsItsRewardsForTheNextLogin()
+        {
+            using (var s = InLobby())
+            {
+                const string Mail = Popup + "MailView/List/Mail_1/";
+                Open(s, "Mail", Mail + "ReadButton");
+                s.Click(Mail + "ReadButton");
+                s.Until(() => Text(s, Mail + "Status") == Key("ID_GUI_MAIL_STATUS_Read"));
+
+                // The read mark is kept, no gold has been added to the 50,000, and the rewards can
+                // still be received.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "50,000");
+                Open(s, "Mail", Mail + "ReceiveButton");
+                s.Until(() => Text(s, Mail + "Status") == Key("ID_GUI_MAIL_STATUS_Read"));
+                Assert.True(s.Find(Mail + "ReceiveButton").GetComponent<Button>().interactable);
+                s.Click(Mail + "ReceiveButton");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "55,000");
+            }
+        }
+
+        [Fact]
+        public void ALetterSentWhileItsOwnerIsAwayWaitsInTheMailbox()
+        {
+            using (var s = InLobby())
+            {
+                const string List = Popup + "MailView/List/";
+                // The letter for player1 is sent while player2 is in the lobby. player1 finds it
+                // as Mail_2, and receiving it alone reaches 50,000 + 777 = 50,777.
+                SwitchTo(s, "player2");
+                s.Server.State.Lobby.SendMail("player1", 777);
+                s.Wait(1f);
+                SwitchTo(s, "player1");
+                Open(s, "Mail", List + "Mail_2");
+                Assert.Equal("777 " + Key("ID_GUI_ITEM_NAME_ResourcesGold"), Text(s, List + "Mail_2/Rewards"));
+                s.Click(List + "Mail_2/ReadButton");
+                s.Until(() => Text(s, List + "Mail_2/Status") == Key("ID_GUI_MAIL_STATUS_Read"));
+                s.Click(List + "Mail_2/ReceiveButton");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "50,777");
+                Assert.True(s.Find(List + "Mail_1/ReceiveButton").GetComponent<Button>().interactable);
             }
         }
     
@@ -85,6 +170,13 @@
                 Assert.Equal(Key("ID_GUI_LEADERBOARD_ROW", "1", "Sailor", "12"), Text(s, Popup + "LeaderboardView/List/Rank_1"));
                 Assert.Equal(Key("ID_GUI_LEADERBOARD_ROW", "2", "Captain", "5"), Text(s, Popup + "LeaderboardView/List/Rank_2"));
                 Assert.Equal(Key("ID_GUI_LEADERBOARD_MY_RANK", "2"), Text(s, Popup + "LeaderboardView/MyRank"));
+
+                // Sailor (player2) sees the same rows, with the first rank as its own.
+                SwitchTo(s, "player2");
+                Open(s, "LeaderBoard", Popup + "LeaderboardView/List/Rank_2");
+                Assert.Equal(Key("ID_GUI_LEADERBOARD_ROW", "1", "Sailor", "12"), Text(s, Popup + "LeaderboardView/List/Rank_1"));
+                Assert.Equal(Key("ID_GUI_LEADERBOARD_ROW", "2", "Captain", "5"), Text(s, Popup + "LeaderboardView/List/Rank_2"));
+                Assert.Equal(Key("ID_GUI_LEADERBOARD_MY_RANK", "1"), Text(s, Popup + "LeaderboardView/MyRank"));
             }
         }
 
@@ -103,9 +195,7 @@
                 s.Click(List + "Friend_Sailor/SendRequest/btn");
                 s.Until(() => s.Find(List + "Friend_Sailor") == null);
 
-                BCGameController.Api.Logout();
-                s.Until(() => s.Find("BC2D/Main/Login/LoginButton") != null);
-                LogIn(s, "player2");
+                SwitchTo(s, "player2");
                 Open(s, "Friend", Popup + "FriendView");
                 s.Click(Popup + "FriendView/RequestTab");
                 s.Until(() => s.Find(List + "Friend_Captain/AcceptRequest/btn") != null);
@@ -117,12 +207,18 @@
                 s.Until(() => Text(s, "BC2D/System/FlyText") == Key("ID_GUI_FRIEND_SEND_GIFT_MESSAGE", "1", Key("ID_GUI_ITEM_NAME_2"), "Captain"));
                 s.Until(() => !s.Find(List + "Friend_Captain/SendGift/btn").GetComponent<Button>().interactable);
 
-                BCGameController.Api.Logout();
-                s.Until(() => s.Find("BC2D/Main/Login/LoginButton") != null);
-                LogIn(s, "player1");
+                SwitchTo(s, "player1");
                 Open(s, "Friend", List + "Friend_Sailor/ReceiveGift/btn");
                 s.Click(List + "Friend_Sailor/ReceiveGift/btn");
                 s.Until(() => Text(s, "BC2D/System/FlyText") == Key("ID_GUI_FRIEND_RECIEVE_GIFT_MESSAGE", "1", Key("ID_GUI_ITEM_NAME_2"), "Sailor"));
+                s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 2 && x.Quantity == 1));
+
+                // Both sides still list each other after new logins, and Captain still holds the
+                // one gift.
+                SwitchTo(s, "player2");
+                Open(s, "Friend", List + "Friend_Captain");
+                SwitchTo(s, "player1");
+                Open(s, "Friend", List + "Friend_Sailor");
                 s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 2 && x.Quantity == 1));
             }
         }
@@ -144,6 +240,21 @@
                 s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "51,000");
                 Assert.Equal("0901234567", s.Server.State.Accounts["player1"].Phone);
                 Assert.Null(s.Find(Profile + "UpdateReward"));
+                s.Click("BC2D/System/MessageBox/OkButton");
+
+                // A new login fills in the stored phone and keeps the reward marker hidden. A
+                // second update is stored too, but adds no gold to the 51,000.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "51,000");
+                Open(s, "ShowUserInfo", Profile);
+                s.Until(() => Text(s, Profile + "inputPhone") == "0901234567");
+                Assert.Null(s.Find(Profile + "UpdateReward"));
+                s.Type(Profile + "inputPhone", "0907654321");
+                s.Click(Profile + "btnUpdate");
+                UntilMessage(s, Key("ID_GUI_UPDATE_INFO_SUCCESS"));
+                Assert.Equal("0907654321", s.Server.State.Accounts["player1"].Phone);
+                s.Wait(1f);
+                Assert.Equal("51,000", Text(s, Lobby + "Charge/Gold/Value"));
             }
         }
 
@@ -160,6 +271,18 @@
                 s.Click(Notify + "ChangeNickView/OKButton");
                 s.Until(() => Text(s, Lobby + "PlayerInfo/Nick") == "Bosun" && Text(s, Profile + "inputNick") == "Bosun");
                 Assert.Equal(1, s.Server.State.Accounts["player1"].Player.Consumables[1]);
+
+                // Sailor (player2) sees the new nick on the leaderboard.
+                SwitchTo(s, "player2");
+                Open(s, "LeaderBoard", Popup + "LeaderboardView/List/Rank_2");
+                Assert.Equal(Key("ID_GUI_LEADERBOARD_ROW", "2", "Bosun", "5"), Text(s, Popup + "LeaderboardView/List/Rank_2"));
+
+                // player1 comes back as Bosun, with the one card left.
+                SwitchTo(s, "player1");
+                s.Until(() => Text(s, Lobby + "PlayerInfo/Nick") == "Bosun");
+                s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 1 && x.Quantity == 1));
+                Open(s, "ShowUserInfo", Profile);
+                s.Until(() => Text(s, Profile + "inputNick") == "Bosun");
             }
         }
 
@@ -208,6 +331,18 @@
                 s.Type(Notify + "GiftCodeView/Code", "BC2024");
                 s.Click(Notify + "GiftCodeView/OKButton");
                 UntilMessage(s, Key("ID_GUI_GIFT_CODE_USED"));
+                Assert.Equal("51,000", Text(s, Lobby + "Charge/Gold/Value"));
+                s.Click("BC2D/System/MessageBox/OkButton");
+
+                // A new login does not make the code usable again, and the gold stays at 51,000.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "51,000");
+                Open(s, "ShowUserInfo", Profile);
+                s.Click(Profile + "GiftCodeButton");
+                s.Type(Notify + "GiftCodeView/Code", "bc2024");
+                s.Click(Notify + "GiftCodeView/OKButton");
+                UntilMessage(s, Key("ID_GUI_GIFT_CODE_USED"));
+                Assert.Equal("51,000", Text(s, Lobby + "Charge/Gold/Value"));
             }
         }
 
@@ -247,7 +382,14 @@
                 s.Until(() => s.Find(Button).GetComponent<Button>().interactable);
                 s.Click(Button);
                 s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "56,000");
-                s.Until(() => Text(s, Popup + "UserInfoFullView/Quest/Scroller/UserQuestCell_0/txtReceive") == Key("ID_GUI_ALREADY_RECEIVE"));
+                const string Received = Popup + "UserInfoFullView/Quest/Scroller/UserQuestCell_0/txtReceive";
+                s.Until(() => Text(s, Received) == Key("ID_GUI_ALREADY_RECEIVE"));
+
+                // After a new login the gold is kept and the quest is still marked received.
+                ComeBack(s, "player1");
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == "56,000");
+                Open(s, "Quest", Received);
+                s.Until(() => Text(s, Received) == Key("ID_GUI_ALREADY_RECEIVE"));
             }
         }
     
@@ -303,6 +445,19 @@
                 s.Until(() => s.Find(Notify + "ChangeNickView") != null);
                 Assert.Equal("780", Text(s, Lobby + "Charge/Diamond/Value"));
                 Assert.Contains(BCModel.Api.Player.Inventory.ListConsumable, x => x.Id == 1 && x.Quantity == 2);
+
+                // A new login returns the 780 diamonds and both cards. Renaming then uses one of
+                // the bought cards and costs no more diamonds.
+                ComeBack(s, "player2");
+                s.Until(() => Text(s, Lobby + "Charge/Diamond/Value") == "780");
+                s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 1 && x.Quantity == 2));
+                Open(s, "ShowUserInfo", Profile);
+                s.Click(Profile + "btnEditNick");
+                s.Type(Notify + "ChangeNickView/Nick", "Gunner");
+                s.Click(Notify + "ChangeNickView/OKButton");
+                s.Until(() => Text(s, Lobby + "PlayerInfo/Nick") == "Gunner");
+                s.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Any(x => x.Id == 1 && x.Quantity == 1));
+                Assert.Equal("780", Text(s, Lobby + "Charge/Diamond/Value"));
             }
         }
 
